The period dialog repeats itself in ways that make it awkward to maintain. The two date pickers are built from the same long initializer that differs only in height. Each caption carries its own hard-coded coordinates that must be kept in step with its picker by hand. The click handler reads and truncates the picker values over and over, mixing the period checks with the write-back. I want this simplified so that layout, validation and confirmation each have one obvious place. Behaviour must not change: same layout, same messages, same limits, and the same contract for subclasses that override confirmation.

Today the dialog declares `dtInicial` and `dtFinal` with two nearly identical object initializers. Both use a custom format of "dd/MM/yyyy", an x position of 50 and a width of 110. Only the y position differs, 12 for the start and 42 for the end. Any change to the format or width has to be made twice, and nothing in the code says the two are meant to match.

The captions have the same problem in a subtler form. The "De:" label sits at (12, 16) and the "Até:" label at (12, 46). In each case that is four pixels below the top of its picker, but the relation is implicit: the numbers 16 and 46 are typed out rather than derived. If someone moves a picker, its caption stays behind. The caption should follow the picker it labels.

The click handler is the third spot. It reads `this.dtFinal.Value.Date` and `this.dtInicial.Value.Date` twice each in the checks, then once more each for the write-back into `periodo`. So there are six reads of the same two truncated values. The two throw-on-failure checks also sit in the same try block as the DTO update and the call to `confirma`. A reader has to trace the whole handler to see where validation ends and confirmation begins.

My plan is to keep the existing split of responsibilities and give each repeated piece a single home. A static factory builds a picker at a given height. Because it is static, it can be called from the instance field initializers, so the fields stay `readonly` and are still initialized where they are declared. A second static helper builds a caption for a given picker, placing it at x 12 and four pixels below the picker's `Top`. For the current pickers that yields exactly 16 and 46, the same positions as today.

In the handler I truncate each picker value once into two locals and pass them to a private method that holds the two checks. The DTO is then assigned from those same locals before `confirma` runs. The comment about how days are counted moves with the range check, since it describes that comparison. The comment about dropping the time part moves to where the truncation now happens once, so both stay accurate.

I considered a different route: folding the checks into a method that returns an error message instead of throwing. That would change the shape of the error handling. Today the catch block funnels both validation failures and any exception from an overridden `confirma` through `showMessage`. Keeping the checks as throws preserves that single path exactly, and the dialog stays open in both cases just as now. I also considered moving the pickers into the constructor so the layout code sits together. That would mean giving up `readonly` or reshuffling construction order for no gain. The static factory avoids both.

The validation method stays private. Subclasses already have their hook in `confirma`, and `GeracaoDeAgendaView` overrides it and then calls the base. Widening the check into another override point is not what is asked and would invite subclasses to skip it. The protected `BtConfirmar` property, the constructor signature and the virtual `confirma` keep their names and signatures. A caller such as the obligations screen, which constructs the dialog with a limit of 730 days, compiles and behaves as before.

Edge cases deserve a check against the new shape. A picker holding a time component still compares by date only, because the truncation happens before any comparison. Take a start of 10/03 14:00 and an end of 10/03 09:00. Today the handler compares the two `.Date` values, finds them equal, passes both checks and writes 10/03 at midnight into both DTO fields. With the locals, the same truncated values flow into the checks and the write-back, with the same outcome. Reading the pickers once instead of several times cannot change anything: the handler runs on the UI thread, so no edit can slip in between the reads.

The day count is worth pinning down with concrete numbers. With a limit of 30, the range 01/03 to 31/03 gives a `TotalDays` of 30. That is not greater than 30, so it passes both before and after. 01/03 to 01/04 gives 31 and fails with "O período não pode ultrapassar 30 dias!". That is the same text, built from `this.dias` exactly as now. An end date one day before the start still fails the first check with "A data final é anterior à data inicial!". The ordering of the two checks is kept, so a reversed range never reports the span message. With a limit of `int.MaxValue` the span check can never fail, as before.

What must not move is when the DTO is touched. Right now `periodo` is written only after both checks pass, and before `confirma`, so an exception thrown from an override leaves the DTO updated and the dialog open. The new handler calls the validation method first, which throws before any assignment, and then assigns and confirms in the same order. The header comment describing this contract therefore stays true.

A test should construct the dialog with a known period and limit and drive the confirm button. It should assert three things: the message for a reversed range, the message for a span one day over the limit, and a successful close when the span equals the limit. In that last case both DTO fields should hold midnight values. A layout assertion should check that each caption's top is four pixels below its picker's top, which is what the caption helper now guarantees instead of two hand-kept numbers.

@@ -23,8 +23,8 @@
         /// Maximum number of days between the two dates; int.MaxValue means no limit.
         /// </summary>
         private readonly int dias;
-        private readonly DateTimePicker dtInicial = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Location = new Point(50, 12), Width = 110 };
-        private readonly DateTimePicker dtFinal = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Location = new Point(50, 42), Width = 110 };
+        private readonly DateTimePicker dtInicial = criaSeletorDeData(12);
+        private readonly DateTimePicker dtFinal = criaSeletorDeData(42);
 
         public PeriodoView(PeriodoDTO periodo, int dias)
         {
@@ -49,9 +49,9 @@
             var btCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(175, 80) };
             this.Controls.AddRange(new Control[]
             {
-                new Label { Text = "De:", Location = new Point(12, 16), AutoSize = true },
+                criaRotulo("De:", this.dtInicial),
                 this.dtInicial,
-                new Label { Text = "Até:", Location = new Point(12, 46), AutoSize = true },
+                criaRotulo("Até:", this.dtFinal),
                 this.dtFinal,
                 this.BtConfirmar,
                 btCancelar
@@ -63,6 +63,23 @@
         protected Button BtConfirmar { get; }
 
         /// <summary>
+        /// Builds a date picker in the dialog's column of pickers, at the given height.
+        /// </summary>
+        private static DateTimePicker criaSeletorDeData(int topo)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Location = new Point(50, topo), Width = 110 };
+        }
+
+        /// <summary>
+        /// Builds the caption for a picker, to the left of it and slightly lower so its text lines
+        /// up with the picker's text.
+        /// </summary>
+        private static Label criaRotulo(string texto, Control seletor)
+        {
+            return new Label { Text = texto, Location = new Point(12, seletor.Top + 4), AutoSize = true };
+        }
+
+        /// <summary>
         /// Runs once the period is valid and written into the DTO; closes with OK.
         /// </summary>
         protected virtual void confirma(PeriodoDTO periodoValido)
@@ -70,26 +87,37 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Throws with the message to show when the period is not acceptable.
+        /// </summary>
+        private void validaPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial)
+            {
+                throw new Exception("A data final é anterior à data inicial!");
+            }
+
+            // Counts the days between the dates, not inclusively. For example, 01/03 to 31/03
+            // is 30 days and passes with a limit of 30, while 01/03 to 01/04 is 31 days and
+            // fails.
+            if ((dataFinal - dataInicial).TotalDays > this.dias)
+            {
+                throw new Exception($"O período não pode ultrapassar {this.dias} dias!");
+            }
+        }
+
         private void btConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.dtFinal.Value.Date < this.dtInicial.Value.Date)
-                {
-                    throw new Exception("A data final é anterior à data inicial!");
-                }
+                // The time part is dropped here, so it plays no part in the checks and does not
+                // go back into the DTO.
+                var dataInicial = this.dtInicial.Value.Date;
+                var dataFinal = this.dtFinal.Value.Date;
+                this.validaPeriodo(dataInicial, dataFinal);
 
-                // Counts the days between the dates, not inclusively. For example, 01/03 to 31/03
-                // is 30 days and passes with a limit of 30, while 01/03 to 01/04 is 31 days and
-                // fails.
-                if ((this.dtFinal.Value.Date - this.dtInicial.Value.Date).TotalDays > this.dias)
-                {
-                    throw new Exception($"O período não pode ultrapassar {this.dias} dias!");
-                }
-
-                // The time part is dropped on the way back into the DTO.
-                this.periodo.DataInicial = this.dtInicial.Value.Date;
-                this.periodo.DataFinal = this.dtFinal.Value.Date;
+                this.periodo.DataInicial = dataInicial;
+                this.periodo.DataFinal = dataFinal;
                 this.confirma(this.periodo);
             }
             catch (Exception exception)
